The two `notify` overloads in the notifications helper each build the notification and post it with the same code, copied line for line. Only the tap intent and its pending-intent flags differ between them. Any future change to how a notification looks or behaves, such as its sound, icon handling, auto-cancel or the id it is posted under, has to be made twice. It is easy for the overloads to drift apart. I want the shared building and posting logic in one place, while each overload keeps its own intent and flags. Callers must see no change in behaviour.

Both overloads of `notify` follow the same pattern. Each builds an `Intent`, wraps it in a `PendingIntent` with request code 0, and then runs an identical block. That block creates a `Notification.Builder` from the context, sets the content intent, title, text, sound defaults, small icon and auto-cancel, then builds the notification. It fetches the `NotificationManager` from the context and calls `Notify(0, notification)`. The per-overload parts are small. The first uses a `DetailsActivity` intent with an "Id" extra and `OneShot | UpdateCurrent`. The second uses the intent from `Share.getLink` and only `OneShot`, and it works from the `Context` passed in rather than the stored field.

The cost is the duplicated builder chain and manager lookup, about a dozen lines in each overload. The fact that both overloads post under id 0, so each notification replaces the one on screen, is written down only as a comment in the first overload. The second overload gets the same behaviour just by repeating the literal 0. If someone later changes the id in one place, the two kinds of notification stop replacing each other. Nothing in the code would point that out.

I will move the building and posting into one private static method. It takes the context, the pending intent, the title, the message and the icon. It builds the notification exactly as both overloads do now and posts it. I will also name the id as a private constant next to the `context` field, with a comment saying that both overloads share it on purpose. The method is static because it must not touch the stored field. The second overload deliberately uses its own `Context` parameter, so taking the context as an argument keeps that working. In the first overload `context` resolves to the field, and passing it along gives the same object as today.

I am keeping the intent and `PendingIntent` construction in each overload. Two other designs suggest themselves. One has one overload call the other, but they differ in their intent target and in their flags, so neither can be expressed through the other. The other passes the intent and the flags into the helper. That would split the request-code comment away from the line it explains, and the helper would need extra parameters for no gain. The part that really is identical is everything after the pending intent exists, so that is what moves.

Error handling stays the same. Each overload calls the helper inside its existing `try` block. If `GetSystemService` returns null and `Notify` throws a `NullReferenceException`, it still ends in the same empty `catch`. The same goes for any exception from the builder. Nothing new is thrown to callers, and no new failure goes unnoticed either. The builder is called in the same order with the same values, and `Notify` still receives 0 through the constant.

Take `notify("Near you", "Woven Futures is open", 1, Resource.Mipmap.icon)` as an example. Today it creates an intent carrying Id=1 and gets pending intent request 0 with `OneShot | UpdateCurrent`. It builds a notification titled "Near you" with text "Woven Futures is open" and posts it as id 0. A second call with "Material Matters is open" and id 2 overwrites the pending intent's extras and replaces that notification under id 0. After the refactor both calls produce exactly the same sequence, only routed through the helper. The menu tests that post those two notifications back to back should therefore see the same result as before.

For the link overload, something like `notify(ctx, "New", "Read more", link, icon)` still gets its intent from `Share.getLink(ctx, link)` with a `OneShot` pending intent. It now builds and posts through the helper with `ctx`, not the stored field, so an instance created with one context and called with another still posts through the second.

Outside these two methods, the file only needs the constant beside the field and the helper at the end of the class. The class's public surface is unchanged. `getInstance` and both `notify` signatures keep their names and parameters, so other code compiles as it is. I will move the comment about id 0 replacing the current notification onto the constant, because the helper now holds the `Notify` call the comment used to sit above. The request-code comment stays where it is, since its line does not move.

A test should pin down that both overloads still post under the same id. A notification from the link overload should replace one from the event overload and the other way round, so only one is ever posted at a time. A test should also check the sound default, the auto-cancel flag and the title and text. Another should show that the link overload uses the context it is given. Finally, a test should confirm that a missing notification manager is still swallowed rather than thrown.

@@ -10,6 +10,9 @@
     public class Notifications
     {
         private Context context;
+
+        // Shared by both overloads, so each notification replaces the one currently shown.
+        private const int NotificationId = 0;
 
         /// <summary>
         /// Returns a new instance on every call, not a shared one.
@@ -33,19 +36,7 @@
                 // overwrite its extras, so only the latest eventId is delivered.
                 var pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
-                Notification notification = new Notification.Builder(context)
-                    .SetContentIntent(pendingIntent)
-                    .SetContentTitle(title)
-                    .SetContentText(message)
-                    .SetDefaults(NotificationDefaults.Sound)
-                    .SetSmallIcon(icon)
-                    .SetAutoCancel(true)
-                    .Build();
-
-                NotificationManager notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
-                // Id 0 is used by both overloads, so each notification replaces the one currently
-                // shown.
-                notificationManager.Notify(0, notification);
+                post(context, pendingIntent, title, message, icon);
             }
             catch (System.Exception ex) { }
         }
@@ -60,19 +51,28 @@
                 Intent intent = Share.getLink(context, link);
                 var pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.OneShot);
 
-                Notification notification = new Notification.Builder(context)
-                    .SetContentIntent(pendingIntent)
-                    .SetContentTitle(title)
-                    .SetContentText(message)
-                    .SetDefaults(NotificationDefaults.Sound)
-                    .SetSmallIcon(icon)
-                    .SetAutoCancel(true)
-                    .Build();
-
-                NotificationManager notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
-                notificationManager.Notify(0, notification);
+                post(context, pendingIntent, title, message, icon);
             }
             catch (System.Exception ex) { }
         }
+
+        /// <summary>
+        /// Builds the sound-playing, auto-cancelling notification both overloads post and shows it
+        /// under NotificationId. Exceptions are left to the calling overload.
+        /// </summary>
+        private static void post(Context context, PendingIntent pendingIntent, string title, string message, int icon)
+        {
+            Notification notification = new Notification.Builder(context)
+                .SetContentIntent(pendingIntent)
+                .SetContentTitle(title)
+                .SetContentText(message)
+                .SetDefaults(NotificationDefaults.Sound)
+                .SetSmallIcon(icon)
+                .SetAutoCancel(true)
+                .Build();
+
+            NotificationManager notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
+            notificationManager.Notify(NotificationId, notification);
+        }
     }
 }
